The spectrum display shows only the level of the current frame. A short drum hit lifts a bar for a single update and then leaves no trace, so it is hard to tell how loud a band has just been. Please give each bar a small peak marker that stays at the highest recent level for a moment and then sinks steadily until the bar meets it. The speed must not depend on how often frames arrive. Bar heights, opacity, spacing and status text should stay as they are, and existing callers should need no changes.

Each time a frame arrives, UpdateSpectrum turns a bin into a clamped value between 0.04 and 1.0 and writes it directly to the bar as a height of 10 plus value times 96, along with a matching opacity. Nothing about the previous frame is kept. The bar is therefore an exact picture of one instant, and whatever it showed before is gone as soon as the next frame overwrites it.

That is accurate but hard to read. A transient in one band can raise its bar for one update and vanish before the eye has settled on it. The missing piece is memory: the window has an array of bar rectangles, but no record of how high each one has recently been. The need is a second, slower indication per bar, with the bar itself left alone.

I could instead slow the bars down, so that they rise at once and decay gradually. That would make peaks easier to see, but it would change what the bars mean, and the request keeps their heights as they are. A separate marker gives both readings at the same time: the bar for now, the marker for the recent maximum.

For each bar I keep two numbers: the height of the last peak and the tick at which it was set. The marker's current height follows from these and the present time. It equals the stored height for the first 600 milliseconds, then drops by 60 units per second. If the bar is at or above that result, the bar becomes the new peak and the tick is renewed. A steady bar therefore keeps renewing its own peak, and the hold starts from the last frame at that level.

Deriving the height from a timestamp matters more than it may seem. Subtracting a fixed amount on every call would be shorter, but the fall would then run twice as fast if frames came twice as often, and this window does not set that rate; the player window pushes values in through UpdateSpectrum. With elapsed time, ten frames in a second and sixty frames in a second put the marker in the same place. Environment.TickCount64 is enough for this: it does not jump when the clock is adjusted, and its coarse resolution does not build up as error, because every result is measured from the stored tick. I read it once per frame so that all the bars share one moment.

Take a bin of 255 followed by silence. Today the bar goes to 106 and the next frame puts it at 13.84, which is 10 plus 0.04 times 96, with no sign that it was ever higher. With the marker, the bar still goes to 106 and then to 13.84. At 400 milliseconds after the hit the marker is still at 106. At 1600 milliseconds it has been falling for one second and stands at 46. It has 92.16 units to cover in all, so it meets the silent bar a little over 2.1 seconds after the hit.

A rise during the fall is the other case worth working through. Suppose the marker has sunk to 46 and a bin of 128 arrives. Its value is about 0.502, so the bar is about 58.2 high. That is above 46, so the marker's record jumps to 58.2 and its hold begins again. Had the bar come in at 40 instead, the marker would carry on down undisturbed, since a lower bar must not restart the hold.

While a bar is at its own peak the marker would lie across its top edge and tint it. I prefer to hide it then and show it only when the peak is strictly above the bar. Resting or rising bars then look exactly as they do now, and the marker appears only when it says something the bar does not. It also starts hidden, because before the first frame there is no peak to show. The stored height begins at zero, and every clamped bar is taller than that, so the first frame sets a real peak without special handling.

Placement needs some care. At present each bar is added straight to BarsPanel, which has one column per bar. Adding markers there as further children would give them cells of their own and upset the spacing. So each cell becomes a Grid holding the bar and its marker, both bottom aligned and centred, and the panel still receives one child per column. The marker is 2 units high and the bar is never lower than 10, so the marker does not make the cell ask for more room.

I move the marker with a TranslateTransform, not a bottom margin. A margin counts towards the size an element requests, so a high marker over a low bar could push the cell taller and, depending on how the surrounding layout is sized, shift other things. A render transform leaves measurement alone. The offset is 2 minus the peak height, which puts the marker's top edge where the bar's top edge was. At a full 106 the marker is still inside the space the bar itself used.

When updates stop, the markers stay where they were, just as the bars do, because nothing but UpdateSpectrum moves either of them. SetStatus only writes text, and I leave it that way. If frames resume after a long gap, the elapsed time has already brought the old peak below any bar, so the first new frame replaces it and no stale marker is left hanging. The public methods and events keep their signatures, so the player window needs no attention.

A test should pin the arithmetic: a peak unchanged at exactly 600 milliseconds, 60 units lower one second later, a lower bar that does not renew the hold, and an equal or higher bar that does. It should also check that bar heights for bins of 0, 128 and 255 remain 13.84, about 58.2 and 106. The window reads the clock itself, so such a test probably has to tolerate small timing differences, and it needs a thread that can create WPF controls. The look of the marker against the real background still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a window that shows a 32-bar spectrum display and an 11-slider equalizer, both
- * built in code at construction. UpdateSpectrum resamples incoming bins onto the bars. Slider
+ * built in code at construction. UpdateSpectrum resamples incoming bins onto the bars, and a
+ * marker above each bar holds its recent peak briefly before sinking back to it. Slider
  * moves are reported as rounded dB through EqualizerBandChanged, and the ON button toggle is
  * reported through EqualizerEnabledChanged. Sliders store negated dB, so every read and write
  * flips the sign. ApplyEqualizerSettings loads saved values while _isApplyingSettings suppresses
@@ -30,6 +31,16 @@
     }
 
     private const int BarCount = 32;
+    private const double PeakMarkerHeight = 2;
+    /// <summary>
+    /// How long a marker stays at a peak before it starts to fall.
+    /// </summary>
+    private const long PeakHoldMilliseconds = 600;
+    /// <summary>
+    /// Fall speed after the hold, in the same units as the bar heights. The full range above the
+    /// lowest bar is about 92 units, so the longest fall takes about a second and a half.
+    /// </summary>
+    private const double PeakFallPerSecond = 60;
     /// <summary>
     /// The length sets the slider count at 11: index 0 is the preamp and 1 to 10 are bands.
     /// ApplyEqualizerSettings reads settings.Bands at each of these indices, so Bands must hold at
@@ -37,6 +48,14 @@
     /// </summary>
     private static readonly string[] EqLabels = ["PREAMP", "60", "170", "310", "600", "1K", "3K", "6K", "12K", "14K", "16K"];
     private readonly Rectangle[] _bars = new Rectangle[BarCount];
+    private readonly Rectangle[] _peakMarkers = new Rectangle[BarCount];
+    private readonly TranslateTransform[] _peakOffsets = new TranslateTransform[BarCount];
+    /// <summary>
+    /// Bar height at the last peak. It is not lowered during the fall; UpdatePeak derives the
+    /// current marker height from it and the matching entry in _peakTicks.
+    /// </summary>
+    private readonly double[] _peakHeights = new double[BarCount];
+    private readonly long[] _peakTicks = new long[BarCount];
     private readonly Slider[] _eqSliders = new Slider[EqLabels.Length];
     private bool _eqOn = true;
     private bool _eqAuto;
@@ -87,6 +106,8 @@
         }
 
         StatusText.Text = "Live audio analyzer";
+        // Read once so that every marker in this frame is placed for the same moment.
+        var now = Environment.TickCount64;
         for (var i = 0; i < _bars.Length; i++)
         {
             // Spreads the bins evenly over the bars. With 64 bins, bar 0 reads bin 0, bar 16 reads
@@ -96,9 +117,33 @@
             // above 255 clip to 1. A bin of 128 gives about 0.502, so a height of about 58.2 and
             // an opacity of about 0.69.
             var value = Math.Clamp(bins[sourceIndex] / 255.0, 0.04, 1.0);
-            _bars[i].Height = 10 + (value * 96);
+            var height = 10 + (value * 96);
+            _bars[i].Height = height;
+            UpdatePeak(i, height, now);
             _bars[i].Opacity = 0.38 + (value * 0.62);
         }
+    }
+
+    private void UpdatePeak(int index, double barHeight, long now)
+    {
+        // The fall is computed from elapsed time, so its speed does not depend on the frame rate.
+        // A peak of 106 is still 106 after 600 ms and is down to 46 after 1600 ms.
+        var fallingFor = Math.Max(0, now - _peakTicks[index] - PeakHoldMilliseconds);
+        var peakHeight = _peakHeights[index] - (fallingFor / 1000.0 * PeakFallPerSecond);
+
+        // A bar that reaches the marker becomes the new peak and restarts the hold.
+        if (barHeight >= peakHeight)
+        {
+            _peakHeights[index] = barHeight;
+            _peakTicks[index] = now;
+            peakHeight = barHeight;
+        }
+
+        // The marker rests on the bottom of its cell, so a negative offset lifts it until its top
+        // edge is at the peak height.
+        _peakOffsets[index].Y = PeakMarkerHeight - peakHeight;
+        // Hidden while the bar is at its own peak, so the marker never tints the bar's top edge.
+        _peakMarkers[index].Visibility = peakHeight > barHeight ? Visibility.Visible : Visibility.Hidden;
     }
 
     public void SetStatus(string status)
@@ -123,8 +168,29 @@
                 Fill = new LinearGradientBrush(Color.FromRgb(230, 230, 235), Color.FromRgb(255, 105, 180), 90)
             };
 
+            // Moved by a render transform instead of a margin, so a high marker never changes the
+            // size of its cell. It stays hidden until a frame leaves a peak above the bar.
+            var peakOffset = new TranslateTransform();
+            var peakMarker = new Rectangle
+            {
+                Width = 6,
+                Height = PeakMarkerHeight,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Fill = new SolidColorBrush(Color.FromRgb(255, 184, 218)),
+                RenderTransform = peakOffset,
+                Visibility = Visibility.Hidden
+            };
+
             _bars[i] = bar;
-            BarsPanel.Children.Add(bar);
+            _peakMarkers[i] = peakMarker;
+            _peakOffsets[i] = peakOffset;
+
+            // Bar and marker share one cell, so the panel still gets one child per column.
+            var cell = new Grid();
+            cell.Children.Add(bar);
+            cell.Children.Add(peakMarker);
+            BarsPanel.Children.Add(cell);
         }
     }
 
